Card patterns do not follow their own documented syntax. "^" is described as negation for every part, but it works only for names and suits: a number such as "^5" never matches and "^2~9" throws. Ranges reject face letters, so "J~K" throws. A "." inside a list of places is ignored, and a limitation on "hand,equipped" misses a card the caller says is in hand. Make negation, wildcards and face letters work in every part where they make sense, and leave name and suit text untouched for known hand cards. Patterns that work today must keep their results.

The comment above MatchExp promises a small language: four parts split on "|", alternatives split on ",", "." for anything, "^" for negation, "+" for names and "~" for number ranges. The promise about "^" covers every part. The code under it keeps that promise only for names and suits, because each of those two blocks has its own copy of the lines that look for a leading "^" and strip it. The number and place blocks have no such lines.

In the number block the effect depends on the form. A plain term goes to int.TryParse, so "^5" fails to parse, fails the comparison with the face letters, and matches no card at all. A range term goes to int.Parse on each end, so "^2~9" tries to parse "^2" and throws. One spelling silently disables a rule and the other breaks the caller. Both are wrong for syntax the comment advertises.

Face letters have a similar split. "A", "J", "Q" and "K" are accepted as whole terms, through a long condition that compares each letter with the card's number. The range branch knows nothing about them. "J~K" is the natural way to write the court cards, and it throws on "J".

The place block treats "." as a wildcard only when it is the entire part. Inside the loop the only recognised names are "equipped" and "hand", so a "." in a comma list is skipped. That matters because IsCardLimited manufactures exactly such a list. When the caller says the card is in hand, it replaces the text "hand" with "." throughout the pattern and leaves the matcher to see a wildcard.

Take a limitation stored as "Slash|.|.|hand,equipped$1" and a Slash in our own hand. With isHandcard false, the suffix is cut, the place part stays "hand,equipped", the hand lookup finds the card and the result is true. With isHandcard true, the place part becomes ".,equipped", which is not equal to ".". The loop ignores the "." term, the card is not among the equipment, and the result is false. Telling the method more makes it answer worse. Under the new lines both calls give true.

The text replacement has a second fault: it runs over the whole pattern, not only the place part. A name term that happens to contain the letters "hand" is altered before it is compared. I want the knowledge that the card is in hand to travel as a value, not as a rewritten string. So IsCardLimited passes isHandcard on to a private MatchExp overload, and only the place check looks at it.

The smaller repair would be to accept "." inside the place list and leave the replacement alone. That would fix "hand,equipped", but "^hand" would still arrive as "^.", which means nothing sensible, and the name part would still be exposed. Passing the flag removes the cause. The public two-argument MatchExp stays with the same signature and forwards false, which suits the card code that calls it with response_skill_setPattern.

For the matcher itself I prefer one method per part to more branches in one long body. Today every part shares one checkpoint variable and is separated by a pair of early returns on the factor count. With MatchName, MatchSuit, MatchNumber and MatchPlace, MatchOne becomes a single conjunction that states the rule directly: a missing trailing part is a wildcard, a present part must hold. The order of evaluation stays name, suit, number, place, and a failure still stops the later parts from being looked at. The "^" handling moves into one helper used by all four, so the parts cannot drift apart again.

For numbers, a second helper turns a face letter into its digits and returns any other text unchanged. Both the range branch and the single-term branch use it. For a card numbered 12, "J~K" throws a FormatException today; under the new lines the ends become 11 and 13 and it matches. For a card numbered 7, "^5" gives false today and true afterwards, while a card numbered 5 gives false in both cases. A range end that is neither a number nor a face letter still reaches int.Parse and still throws, since nothing here calls for hiding a badly written pattern.

Negation inside a comma list needs care. Alternatives are OR'd, so "^5,^6" passes every card, because no card is both 5 and 6. That is already how negated suits behave, and I keep numbers and places consistent with it instead of giving "," a second meaning. A negated term that is not a number, such as "^X", also passes, in the same way that a negated unknown suit does.

Places have two edge cases. A virtual card contributes the ids of its subcards and needs each of them to be in one of the listed places; without subcards there are no ids and the result is false. I keep that, negated or not. The exception is a pattern that lists "hand" when the caller already vouches for the card: the old rewriting turned a lone "hand" into "." and returned true before looking at any ids. The new early return covers both "." and a vouched "hand", so this case keeps its result even with no subcards.

Unknown place names are the other case. Today they never match, and flipping them under "^" would make a misspelled negated place match everything. For places I therefore skip an unknown name whether it is negated or not. Also, the lookups consult only myInfo, so a card held by someone else satisfies "^hand". That reads as "not in my hand" and is worth a comment where the lookup happens.

Other comments have to follow the code. The note on myInfo names MatchOne as the place that looks at it, which stops being accurate once the place check has its own method. The header describes MatchOne as the end of the chain and should say that it asks one method per part. The syntax comment should state that face letters are allowed in ranges. The Card code calls IsCardLimited with false for the hand flag, so that call keeps using the real hand lookup.

Tests should pin both sides of each boundary. For numbers: "J~K" against 10, 11 and 13, "^2~9" against 1, 2, 9 and 10, "~5" and "10~" as before, and a bad range end still throwing. For places: "hand,equipped" with the hand flag set and clear, "^equipped" for a held card and a worn card, an unknown place with and without "^", and a virtual card without subcards under a lone "hand" with the flag both ways. A few plain entries such as "BasicCard", ".|red|.|hand" and "Peach,Analeptic" should confirm that the existing patterns give the same answers.

@@ -4,7 +4,8 @@
  * CanSlash calls InAttackRange only after CheckSlashProhibit passes. Limitations are stored per
  * handling method as pattern strings ending in "$1" (this turn only) or "$0". IsCardLimited strips
  * that suffix and passes the pattern to MatchExp, which tries each "#" alternative through
- * MatchOne. The usage history is a per-name counter that AddHistory adds to, UsedTimes reads and
+ * MatchOne, which asks one method for each of name, suit, number and place. The usage history is
+ * a per-name counter that AddHistory adds to, UsedTimes reads and
  * ClearHistory resets.
  */
 using System.Collections.Generic;
@@ -76,7 +77,7 @@
     };
 
     /// <summary>
-    /// Our own player is kept apart from playerList; MatchOne's "hand" and "equipped" place checks
+    /// Our own player is kept apart from playerList; MatchPlace's "hand" and "equipped" lookups
     /// look only at this object.
     /// </summary>
     public CardKillPlayer myInfo = new CardKillPlayer();
@@ -425,14 +426,9 @@
             {
                 // The "$0" or "$1" suffix is not part of the match expression and is cut off here.
                 string _pattern = pattern.Split('$')[0];
-                if (isHandcard)
-                {
-                    // For a card the caller already knows is in hand, "hand" becomes the wildcard,
-                    // so MatchOne skips its own hand lookup.
-                    _pattern = _pattern.Replace("hand", ".");
-                }
                 // One matching pattern on any checked card is enough to limit the whole card.
-                if (MatchExp(c, _pattern))
+                // isHandcard is passed on, so MatchPlace accepts "hand" without its own lookup.
+                if (MatchExp(c, _pattern, isHandcard))
                 {
                     return true;
                 }
@@ -445,14 +441,23 @@
     #region 牌的匹配
     /// <summary>
     /// 牌是否匹配表达式：'#'分隔“或”，每项以'|'分为牌名、花色、点数、位置四部分，
-    /// 各部分','分隔可选值，'.'表示任意，'^'表示否定，牌名中'+'表示同时满足，点数可用'~'表示范围
+    /// 各部分','分隔可选值，'.'表示任意，'^'表示否定，牌名中'+'表示同时满足，点数可用'~'表示范围，
+    /// 点数及范围的两端都可以用A、J、Q、K
     /// </summary>
     public bool MatchExp(CardKillCard card, string exp)
+    {
+        return MatchExp(card, exp, false);
+    }
+
+    /// <summary>
+    /// knownInHand为调用者已确认牌在手中，此时位置"hand"直接满足
+    /// </summary>
+    private bool MatchExp(CardKillCard card, string exp, bool knownInHand)
     {
         // Alternatives split on "#" are tried left to right, and the first one that matches wins.
         foreach (string one in exp.Split('#'))
         {
-            if (MatchOne(card, one))
+            if (MatchOne(card, one, knownInHand))
             {
                 return true;
             }
@@ -460,15 +465,22 @@
         return false;
     }
 
-    private bool MatchOne(CardKillCard card, string exp)
+    private bool MatchOne(CardKillCard card, string exp, bool knownInHand)
     {
         // The factors are name, suit, number and place. Missing trailing factors act as wildcards,
         // so "BasicCard" checks only the name.
         string[] factors = exp.Split('|');
-
+        return MatchName(card, factors[0])
+            && (factors.Length < 2 || MatchSuit(card, factors[1]))
+            && (factors.Length < 3 || MatchNumber(card, factors[2]))
+            && (factors.Length < 4 || MatchPlace(card, factors[3], knownInHand));
+    }
+
+    private bool MatchName(CardKillCard card, string names)
+    {
         bool checkpoint = false;
         // Comma-separated names are OR'd, and "+" inside one name joins AND'd terms.
-        foreach (string or_name in factors[0].Split(','))
+        foreach (string or_name in names.Split(','))
         {
             checkpoint = false;
             foreach (string and_name in or_name.Split('+'))
@@ -480,12 +492,7 @@
                 }
                 else
                 {
-                    bool positive = true;
-                    if (name.StartsWith("^"))
-                    {
-                        positive = false;
-                        name = name.Substring(1);
-                    }
+                    bool positive = !StripNegation(ref name);
                     int id;
                     // A name term matches by kind, by "%" plus the object name, or by a numeric
                     // effective id.
@@ -512,17 +519,13 @@
                 break;
             }
         }
-        if (!checkpoint)
-        {
-            return false;
-        }
-        if (factors.Length < 2)
-        {
-            return true;
-        }
-
-        checkpoint = false;
-        foreach (string suitStr in factors[1].Split(','))
+        return checkpoint;
+    }
+
+    private bool MatchSuit(CardKillCard card, string suits)
+    {
+        bool checkpoint = false;
+        foreach (string suitStr in suits.Split(','))
         {
             string suit = suitStr;
             if (suit == ".")
@@ -530,12 +533,7 @@
                 checkpoint = true;
                 break;
             }
-            bool positive = true;
-            if (suit.StartsWith("^"))
-            {
-                positive = false;
-                suit = suit.Substring(1);
-            }
+            bool positive = !StripNegation(ref suit);
             CardKillCard.Color color = card.GetColor();
             // "black" and "red" match by GetColor, not by suit name. Other values must equal
             // GetSuitString exactly.
@@ -549,62 +547,59 @@
                 break;
             }
         }
-        if (!checkpoint)
-        {
-            return false;
-        }
-        if (factors.Length < 3)
-        {
-            return true;
-        }
-
-        checkpoint = false;
+        return checkpoint;
+    }
+
+    /// <summary>
+    /// Alternatives are OR'd even when negated, as for suits, so "^5,^6" passes every card.
+    /// </summary>
+    private bool MatchNumber(CardKillCard card, string numbers)
+    {
+        bool checkpoint = false;
         int cdn = card.GetNumber();
-        foreach (string number in factors[2].Split(','))
-        {
+        foreach (string numberStr in numbers.Split(','))
+        {
+            string number = numberStr;
             if (number == ".")
             {
                 checkpoint = true;
                 break;
             }
-            int n;
+            bool positive = !StripNegation(ref number);
+            bool match;
             if (number.Contains("~"))
             {
                 string[] num_params = number.Split('~');
-                // Empty range ends default to 1 and 13. For example, "~5" means 1 to 5 and "10~"
-                // means 10 to 13. A non-numeric end makes int.Parse throw.
-                int from = num_params[0].Length == 0 ? 1 : int.Parse(num_params[0]);
-                int to = num_params[1].Length == 0 ? 13 : int.Parse(num_params[1]);
-                if (from <= cdn && cdn <= to)
-                {
-                    checkpoint = true;
-                }
-            }
-            else if (int.TryParse(number, out n) && n == cdn)
-            {
-                checkpoint = true;
-            }
-            else if ((number == "A" && cdn == 1) || (number == "J" && cdn == 11) || (number == "Q" && cdn == 12) || (number == "K" && cdn == 13))
-            {
-                checkpoint = true;
-            }
+                // Empty range ends default to 1 and 13. For example, "~5" means 1 to 5 and "J~"
+                // means 11 to 13. An end that is neither a number nor a face letter makes
+                // int.Parse throw.
+                int from = num_params[0].Length == 0 ? 1 : int.Parse(FaceToDigits(num_params[0]));
+                int to = num_params[1].Length == 0 ? 13 : int.Parse(FaceToDigits(num_params[1]));
+                match = from <= cdn && cdn <= to;
+            }
+            else
+            {
+                int n;
+                match = int.TryParse(FaceToDigits(number), out n) && n == cdn;
+            }
+            checkpoint = match == positive;
             if (checkpoint)
             {
                 break;
             }
         }
-        if (!checkpoint)
-        {
-            return false;
-        }
-        if (factors.Length < 4)
-        {
-            return true;
-        }
-
-        // Only "equipped" and "hand" are recognised; any other place name never matches.
-        string place = factors[3];
-        if (place == ".")
+        return checkpoint;
+    }
+
+    /// <summary>
+    /// Only "equipped" and "hand" are recognised; any other place name never matches, negated or
+    /// not.
+    /// </summary>
+    private bool MatchPlace(CardKillCard card, string place, bool knownInHand)
+    {
+        string[] places = place.Split(',');
+        // "." accepts any card, and so does "hand" when the caller vouches for the card.
+        if (System.Array.Exists(places, x => x == "." || (knownInHand && x == "hand")))
         {
             return true;
         }
@@ -622,24 +617,32 @@
         {
             ids.Add(card.GetEffectiveId());
         }
-        checkpoint = false;
+        bool checkpoint = false;
         foreach (int id in ids)
         {
             // Each id must be found in at least one listed place; the first id that fails ends the
             // check.
             checkpoint = false;
-            foreach (string p in place.Split(','))
-            {
+            foreach (string placeStr in places)
+            {
+                string p = placeStr;
+                bool positive = !StripNegation(ref p);
+                bool match;
                 if (p == "equipped")
                 {
-                    // The search looks only at myInfo, so cards held by other players never
-                    // satisfy a place.
-                    checkpoint = System.Array.Exists(myInfo.equipentcardArray, x => x != null && x.id == id);
+                    // The search looks only at myInfo, so cards held by other players satisfy
+                    // only negated places.
+                    match = System.Array.Exists(myInfo.equipentcardArray, x => x != null && x.id == id);
                 }
                 else if (p == "hand")
                 {
-                    checkpoint = myInfo.handcardList.Exists(x => x.id == id);
-                }
+                    match = knownInHand || myInfo.handcardList.Exists(x => x.id == id);
+                }
+                else
+                {
+                    continue;
+                }
+                checkpoint = match == positive;
                 if (checkpoint)
                 {
                     break;
@@ -651,6 +654,34 @@
             }
         }
         return checkpoint;
+    }
+
+    /// <summary>
+    /// 把A、J、Q、K换成对应的数字，其他文字原样返回
+    /// </summary>
+    private static string FaceToDigits(string text)
+    {
+        switch (text)
+        {
+            case "A": return "1";
+            case "J": return "11";
+            case "Q": return "12";
+            case "K": return "13";
+            default: return text;
+        }
+    }
+
+    /// <summary>
+    /// 去掉开头的'^'，返回该项是否为否定
+    /// </summary>
+    private static bool StripNegation(ref string term)
+    {
+        if (!term.StartsWith("^"))
+        {
+            return false;
+        }
+        term = term.Substring(1);
+        return true;
     }
     #endregion
 }
